A colour combo condition knows which combos a level asks for and how many of each, but it cannot say how far the player has come. Anyone who wants to know what is left must subtract the combos made from the goal themselves, and must also know the "type#colour" text under which made combos are counted.

The condition should answer, from a tally of combos made, how many of one goal are left, how many are left over all colour goals, and whether those goals are met. Surplus combos of one colour must not offset another. Existing level data, goal counts and callers must keep working unchanged.

The condition reads its goals from the level source as text. Load joins the type and the id with a "#" and stores the count under that key, and trySetCurrentDictionary later splits the same key and turns it into a ColorComboStruct with an integer count. So the class holds everything about what is wanted, but nothing in it relates that to what the player has already done.

The need shows in how progress is looked up today. LevelData asks its colorCombosMade tally for str.ComboType + "#" + str.Color, which is the very text that Load builds by hand. The key format therefore lives in a writer, a parser and at least one outside reader, each spelling it out. Any further place that wants to show or test progress has to repeat both the format and the subtraction.

I want the condition to take the tally as an argument and do the arithmetic itself. Storing progress inside the condition is the other obvious route, but this is a serializable description of a level, and mixing per-session state into it would raise questions about resetting it between attempts. A method that is handed the tally has no such state, and the same condition can be asked about any tally.

The tally parameter is an IDictionary from string to int. colorCombosMade is probably a plain dictionary of that shape, since it is queried with TryGetValue and a string key, but its declared type still has to be checked before LevelData is moved over to the new methods. Nothing obliges it to move now, because its own key expression gives the same text as before.

For the key itself, the natural owner is ColorComboStruct, which already carries the two numbers. I give it the separator, a function that builds a key from two texts, a function that parses one, and a Key property for an existing instance. Load must keep writing exactly the same text, because dict is a serialized field and its keys may sit in saved assets. Building from strings rather than ints keeps whatever the source contains, character for character.

That choice has one useful consequence. If a level writes its type as "02" and its id as "3", dict holds "02#3" today and still will. The parsed struct holds 2 and 3, so its Key is "2#3", which is also what LevelData's expression gives for that struct. Looking up progress through Key rather than through the raw dict text therefore lands on the right tally entry even for untidy input.

For a single goal, getCount starts from -1 and searches the goals, so a negative answer is its sign for a combo that the level does not ask for. getRemaining should keep that sign instead of folding it into 0, because 0 has to mean that the goal exists and is done. I also want an overload taking a ColorComboStruct, since PlayPanel and LevelFailWindowController already loop over comboCount.Keys and would have one in hand.

The subtraction needs a floor at zero, and it must be applied per goal and not to the sum. Take two goals, type 2 colour 3 with count 5 and type 1 colour 4 with count 2, and a tally of 2 for "2#3" and 6 for "1#4". Summing first gives 7 wanted minus 8 made, or -1, which looks finished. With the floor on each goal the results are 3 and 0, the total is 3, and the goals are correctly reported as not met. Today the class offers no answer for either case, only the counts 5 and 2.

A combo that has not been made yet is simply absent from the tally. TryGetValue then leaves the out value at 0, so the full count remains: with an empty tally the same level gives 5, 2 and a total of 7. A condition with no colour entries gives a total of 0 and counts as met, which is the sensible reading of having no such goals.

GetTotalCount also considers value when it is above 0. That number has no type or colour, so the tally cannot say anything about it by key. I keep it out of the new total and say so in the comment, and the name of the yes/no method speaks only of colour goals. A caller on a level with a plain value must still check that part separately. GetTotalCount itself needs no change.

Tests should pin down the two-goal example with its surplus, an empty tally, a goal met exactly, and -1 for a combo that is not a goal. One more should load an entry with type 2, id 3 and count 5, check that dict still has the key "2#3", and check that the parsed struct returns that same text from Key. An entry with type "02" should keep "02#3" in dict while its progress is found under "2#3".

@@ -19,7 +19,7 @@
         base.Load(source);
         foreach (JToken item in source["comboColor"])
         {
-            dict.Set((string)item["type"] + "#" + (string)item["id"], (string)item["count"]);
+            dict.Set(ColorComboStruct.makeKey((string)item["type"], (string)item["id"]), (string)item["count"]);
         }
     }
 
@@ -51,9 +51,32 @@
         foreach (string item in dict.Keys)
         {
             var count = Convert.ToInt32(dict.GetValue(item));
-            var arr = item.Split('#');
-            _comboCount.Add(new ColorComboStruct(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1])), count);
+            _comboCount.Add(ColorComboStruct.fromKey(item), count);
         }
+    }
+
+    // Combos still to be made for one goal. "made" holds the combos made so far
+    // under ColorComboStruct.Key. Returns -1 if the level has no such goal.
+    public int getRemaining(int comboType, int color, IDictionary<string, int> made)
+    {
+        int count = getCount(comboType, color);
+        if (count < 0)
+        {
+            return -1;
+        }
+        return remainingOf(new ColorComboStruct(comboType, color), count, made);
+    }
+
+    public int getRemaining(ColorComboStruct goal, IDictionary<string, int> made)
+    {
+        return getRemaining(goal.ComboType, goal.Color, made);
+    }
+
+    static int remainingOf(ColorComboStruct goal, int count, IDictionary<string, int> made)
+    {
+        int done;
+        made.TryGetValue(goal.Key, out done);
+        return Math.Max(0, count - done);
     }
 
     public int getCount(int comboType, int color)
@@ -68,6 +91,23 @@
             }
         }
         return res;
+    }
+
+    // Combos still to be made over all color goals. Surplus combos of one goal
+    // do not count towards another. The plain value is not included.
+    public int getTotalRemaining(IDictionary<string, int> made)
+    {
+        int res = 0;
+        foreach (var pair in comboCount)
+        {
+            res += remainingOf(pair.Key, pair.Value, made);
+        }
+        return res;
+    }
+
+    public bool areColorGoalsMet(IDictionary<string, int> made)
+    {
+        return getTotalRemaining(made) == 0;
     }
 
     public override int GetTotalCount()
@@ -87,6 +127,8 @@
 
 public class ColorComboStruct
 {
+    const char KeySeparator = '#';
+
     public int _color;
     public int _comboType;
     public ColorComboStruct(int comboType, int color)
@@ -96,4 +138,18 @@
     }
     public int Color { get { return _color; } }
     public int ComboType { get { return _comboType; } }
+
+    // Text form "type#color", used in level data and for counting made combos
+    public string Key { get { return makeKey(_comboType.ToString(), _color.ToString()); } }
+
+    public static string makeKey(string comboType, string color)
+    {
+        return comboType + KeySeparator + color;
+    }
+
+    public static ColorComboStruct fromKey(string key)
+    {
+        var arr = key.Split(KeySeparator);
+        return new ColorComboStruct(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]));
+    }
 }
